Menu buttons fire even when the finger lifts somewhere else. Touch the Play button, slide off it and let go, and the action scene still loads. Volume and Info behave the same way. A touch that the system cancels leaves its button highlighted and keeps it recorded, so a later touch that starts on empty space can trigger it when it lifts. The menu buttons should work like normal mobile buttons: a press counts only if it is released over the button it started on, and the highlight turns off while the finger is away from that button. A cancelled touch should activate nothing.

Touch input in Update is handled in two blocks that share the `buttonID` field. On `TouchPhase.Began` the position is flipped into GUI space, with `touchPos.y = Screen.height - touchPos.y`. It is then tested against the side-button rows, the Play rect at x 240 and y 1170, the settings button and the overlay rows. A hit on one of the five pressable buttons loads the " Effect" texture and stores 1 to 5 in `buttonID`. The second block runs only on `TouchPhase.Ended`. It switches on `buttonID`, puts the normal texture back, and for Volume, Info and Play performs the action. After that it resets `buttonID` to -1.

The Ended block never checks where the touch ends. It acts on whatever `buttonID` holds. Take a touch that begins at GUI position (300, 1180). That is inside the Play rect, because 300 ≥ 240 and 1180 ≥ 1170, so `buttonID` becomes 5. If the finger then lifts at (300, 900), the Ended switch still reaches case 5. That case hides the banner and calls `AutoFade.LoadLevel`. Volume and Info have the same problem, gated only by `moveSpeed` and the display flags. Touch screens have always let the user back out of a press by sliding away, and right now there is no way to do that.

The second gap comes from phases that are neither Began nor Ended. `TouchPhase.Canceled` matches neither block, so a cancelled press keeps its highlighted texture and keeps `buttonID` set. The Began block only writes `buttonID` when a region matches, so the next touch does not clear it. Suppose a cancelled press leaves 5 behind and the next touch begins at (600, 300). That point is past the overlay band's 567 limit and above every button row, so nothing matches and `buttonID` stays 5. When that finger lifts, the Play case runs even though the touch never went near Play.

The fix treats each press as belonging to the button it started on for its whole life. A new touch starts with nothing recorded. While the finger moves, the highlight follows whether it is still over the button. On Ended the action runs only if the lift point is over that same button. On Canceled the highlight is cleared and the record dropped without any action.

Hit-testing a button again outside the Began chain needs the same regions that Began uses. I am adding a small `isOverButton(id, pos)` helper that returns the rectangle test for ids 1 to 5 and false for anything else. It uses the same inclusive `>=`/`<=` comparisons and the same y rows as the Began chain (934, 774, 854, 1014, and 240/1170 for Play). I am not using `Rect.Contains`, because its right and bottom edges are exclusive and would differ from Began by a pixel. The side-button regions still start at x 0 whatever the slide offset. That matches Began, and a hidden button is still filtered out later by the `moveSpeed < 0` check in cases 1 and 2.

The Began chain stays as it is. Rewriting it around the helper would be a much larger change with a real risk of altering its first-match order, and the order matters: the settings button and overlay rows come after the side buttons. The only change in Began is that `buttonID` is set to -1 and a new `pressLeft` flag to false before the regions are tested. Every new touch therefore starts clean, and the stale-5 case above does nothing. The settings button and overlay rows already never set `buttonID`, so for them this reset only removes leftovers.

Changing the highlight needs a way to load either texture for any id. Each case of the switch already spells out the normal path, and the Began chain spells out the highlighted one. The two paths differ only by the " Effect" suffix: "Volume" and "Volume Effect", "Play" and "Play Effect", and so on. So `setButtonTexture(id, highlighted)` builds the path from the base name plus that suffix and assigns the right field. Any other id is ignored. Because -1 is ignored, the cancel and release paths can call it without first checking whether a press exists.

The second touch block now reads the phase and the flipped position once. Those values feed three branches. On Moved or Stationary, when a press is recorded and the result of `isOverButton` equals `pressLeft`, the state has changed. `pressLeft` is then set to the inverse and the texture is swapped. This check stops the code from calling `Resources.Load` on every Stationary frame, and it only reloads a texture when the finger crosses the button's edge. On Canceled, the normal texture comes back, `buttonID` returns to -1 and `pressLeft` to false. On Ended, a lift away from the button restores the normal texture and sets `buttonID` to -1 before the existing switch runs. The switch then falls to its default case and does nothing. A lift over the button leaves `buttonID` alone, so the switch runs exactly as it does today, texture restore and gating included.

This keeps all the action code untouched. I do not gate the action inside each case. That would mean repeating the check in five places, and the cases that only restore a texture (3 and 4) would need it anyway. Clearing `buttonID` before the switch sends every early release down the same default path.

There is one subtlety in the hit test. During a press the button field holds the " Effect" texture, so `isOverButton` measures the highlighted texture's width and height, while Began measured the normal one. The two are probably the same size, since the highlight is drawn in the same slot. If they differ by a few pixels, the release area differs by that much. That is acceptable for a feel-level check, and `toggleMenu` already reads whichever texture is currently assigned.

Several edge cases need checking. During the Began frame the second block also runs, but its phase is Began, so none of the three branches fires. A touch that moves off and back over the button before lifting is over it at Ended, so it counts as a release over the button. The switch then restores the normal texture even though the highlight might still be off. A release over a button that is hidden or gated behaves as it does today: the texture comes back and nothing happens. The Canceled and early-release paths call `setButtonTexture(-1, …)` when no press exists, and that does nothing. After the switch, the existing reset of `buttonID` now also clears `pressLeft`, so the next press starts out highlighted. Only touch 0 is tracked, as before.

Some comments need updating. The header note says `buttonID` carries a press "from touch Began to touch Ended". It now has to say that the press only counts if released over its button, and that a cancel drops it. The doc on `buttonID` must say it is cleared when a touch begins and when a touch is cancelled or released away from the button. It also needs a line describing `pressLeft`. The comment above the Ended block describes the old unconditional behaviour, so it is replaced. The comment in the Began chain about hidden side buttons being filtered by the Ended handler stays true.

A test should cover three cases. First, a touch beginning at (300, 1180) and ending at (300, 900) leaves `btnPlay` on the normal texture and does not load the scene. The same touch ending at (300, 1180) does load it. Second, a Canceled press followed by a new touch that begins at (600, 300) and ends there triggers nothing. Third, moving the finger from inside the Volume row to below it and back toggles `btnVol` between the " Effect" texture and the normal one exactly once per crossing.

Keyboard handling, the side-panel slide, the overlays and the window functions are all unaffected. The Escape and Space branches come before the touch blocks and do not read `buttonID`. The class name and its public `customFont` field keep their names, so registering the component under "Menu" works as before.

@@ -5,7 +5,8 @@
  * steps the side-button slide through toggleMenu and reads Escape, Space and the first touch,
  * while OnGUI redraws everything from the same fields. The methods share three kinds of state: the
  * display flags, the sign of moveSpeed (side panel opening or closing), and buttonID, which
- * carries a press from touch Began to touch Ended.
+ * carries a press from touch Began to touch Ended; the press only acts if the touch ends over
+ * the button it began on, and a cancelled touch drops it.
  */
 using UnityEngine;
 
@@ -45,9 +46,15 @@
 	private int moveSpeed;
 	/// <summary>
 	/// The button the current touch began on (1 volume, 2 info, 3 share, 4 download, 5 play), read
-	/// and reset to -1 when the touch ends; the settings button and the overlay rows never set it.
+	/// and reset to -1 when the touch ends; it is also cleared when a touch begins, is cancelled or
+	/// ends away from the button. The settings button and the overlay rows never set it.
 	/// </summary>
 	private int buttonID;
+	/// <summary>
+	/// True while the finger of the recorded press has slid off its button, so its highlight is
+	/// off; cleared when a touch begins, is cancelled or ends.
+	/// </summary>
+	private bool pressLeft;
 	private GameObject soundTrack;
 	private GameObject toggleMenuSound;
 	private GameObject clickSound;
@@ -252,6 +259,11 @@
 				// with.
 				Vector2 touchPos = Input.GetTouch (0).position;
 				touchPos.y = Screen.height - touchPos.y;
+
+				// A new touch starts with no recorded press, so a press left over from a cancelled
+				// touch cannot fire when this one ends.
+				buttonID = -1;
+				pressLeft = false;
 
 				// On Began, the first matching region wins. The side-button regions span x 0 to
 				// the button's width whatever its slide offset, so they can be hit while hidden,
@@ -320,9 +332,34 @@
 		}
 
 		if (Input.touchCount > 0) {
-			// On Ended, restore the normal texture of the button the touch began on, then act on
-			// it.
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+			TouchPhase phase = Input.GetTouch (0).phase;
+			// Same flip as on Began, so the press can be tested against its button again.
+			Vector2 releasePos = Input.GetTouch (0).position;
+			releasePos.y = Screen.height - releasePos.y;
+			bool overPressed = isOverButton (buttonID, releasePos);
+
+			if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
+				// Sliding off the pressed button drops its highlight and sliding back restores it;
+				// the texture is only reloaded when that state flips.
+				if (buttonID != -1 && overPressed == pressLeft) {
+					pressLeft = !overPressed;
+					setButtonTexture (buttonID, overPressed);
+				}
+			} else if (phase == TouchPhase.Canceled) {
+				// A cancelled touch activates nothing; it only clears the highlight and the record.
+				setButtonTexture (buttonID, false);
+				buttonID = -1;
+				pressLeft = false;
+			}
+
+			// On Ended, a press released away from its button only gets its normal texture back
+			// and falls to the default case; one released over it restores the texture below and
+			// then acts.
+			if (phase == TouchPhase.Ended) {
+				if (!overPressed) {
+					setButtonTexture (buttonID, false);
+					buttonID = -1;
+				}
 				switch (buttonID) {
 				case 1:
 					btnVol = Resources.Load<Texture> ("Furious Racing/Menu/Top menu/Volume");
@@ -377,6 +414,7 @@
 				
 				// Reset so that a later Ended with no recorded press matches no case.
 				buttonID = -1;
+				pressLeft = false;
 			}
 		}
 	}
@@ -439,6 +477,56 @@
 			} else {
 				moveDownload = -btnDownload.width;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether a GUI-space position lies over the given pressable button, using the same regions
+	/// and inclusive edges as the Began handler; any id other than 1 to 5 is never over.
+	/// </summary>
+	private bool isOverButton (int id, Vector2 touchPos)
+	{
+		switch (id) {
+		case 1:
+			return touchPos.x >= 0 && touchPos.x <= btnVol.width && touchPos.y >= 934 && touchPos.y <= 934 + btnVol.height;
+		case 2:
+			return touchPos.x >= 0 && touchPos.x <= btnInfo.width && touchPos.y >= 774 && touchPos.y <= 774 + btnInfo.height;
+		case 3:
+			return touchPos.x >= 0 && touchPos.x <= btnShare.width && touchPos.y >= 854 && touchPos.y <= 854 + btnShare.height;
+		case 4:
+			return touchPos.x >= 0 && touchPos.x <= btnDownload.width && touchPos.y >= 1014 && touchPos.y <= 1014 + btnDownload.height;
+		case 5:
+			return touchPos.x >= 240 && touchPos.x <= 240 + btnPlay.width && touchPos.y >= 1170 && touchPos.y <= 1170 + btnPlay.height;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Assigns the normal or highlighted (" Effect") texture to the given pressable button; any id
+	/// other than 1 to 5 is ignored.
+	/// </summary>
+	private void setButtonTexture (int id, bool highlighted)
+	{
+		string suffix = highlighted ? " Effect" : "";
+		switch (id) {
+		case 1:
+			btnVol = Resources.Load<Texture> ("Furious Racing/Menu/Top menu/Volume" + suffix);
+			break;
+		case 2:
+			btnInfo = Resources.Load<Texture> ("Furious Racing/Menu/Top menu/Info" + suffix);
+			break;
+		case 3:
+			btnShare = Resources.Load<Texture> ("Furious Racing/Menu/Top menu/Share" + suffix);
+			break;
+		case 4:
+			btnDownload = Resources.Load<Texture> ("Furious Racing/Menu/Top menu/Download" + suffix);
+			break;
+		case 5:
+			btnPlay = Resources.Load<Texture> ("Furious Racing/Menu/Top menu/Play" + suffix);
+			break;
+		default:
+			break;
 		}
 	}
 
